Clickable objects react to a press rather than a click. A `MouseEnabledMonoBehaviour` fires `MouseClicked` on the frame after the left button goes down, whether or not the button has been let go. So holding the button on a menu item triggers it at once, and pressing on an item and dragging off cannot cancel. This goes against the class's own promise that a click fires on release. A click should need the press to start over the object and the release to end over it, as with ordinary buttons. A fast press and release within one frame must still count.

Today `MouseClickAction` treats `Input.GetMouseButtonDown(0)` as the start of a click and sets `mouseDown`. On any later frame where `GetMouseButtonDown` is false, the else branch sees `mouseDown`, clears it, casts a ray from the pointer and calls `MouseClicked` if the ray passes through this object. Since `GetMouseButtonDown` is true only on the press frame, that later frame is always the very next one. The comment above the branch says so: the next frame counts as the release whether or not the button is still held. The class summary says a click fires on release, and the code does not do that.

The result is that a "click" is really "pointer over the object one frame after any press." Take a player who presses on a menu item at frame N, keeps the button down for thirty frames and moves off before letting go. At frame N+1 the pointer is almost surely still over the item, the raycast hits it, and `MouseClicked` runs. The release thirty frames later plays no part. Under the new lines the same gesture arms a click at frame N, and the raycast at the release frame misses the item, so nothing fires. Dragging off is now a way to cancel, as players expect from buttons.

The opposite case also matters. Today every instance sets `mouseDown` on any press, wherever it lands, and only the raycast one frame later decides. If the pointer moves fast enough to cross onto an object between the press frame and the next, that object receives a click it was never pressed on. Under the new lines the press frame itself raycasts, and `mouseDown` only turns true when this object is under the pointer then. A press that starts on the background and is released over a button gives no click.

The plan is to track a proper press-and-release pair. On the press frame I set `mouseDown` to whether the pointer is over this object. On a frame where `Input.GetMouseButtonUp(0)` is true and `mouseDown` is set, I clear it and raycast again. Only if the pointer is over this object at release does the existing click handling run: the click sound, the selection skin, then `MouseClicked`. The meaning of `mouseDown` narrows from "a press happened" to "a press started on this object and has not been released yet", and the field gets a comment saying so.

Since the raycast is now needed at two moments, I move it into a private helper that casts from the pointer and reports, through an out parameter, the first hit on this object's collider. The helper keeps the present loop over `Physics.RaycastAll`, including the check that `gameObject.renderer.enabled` is true, so hidden objects still ignore clicks even though their colliders block rays. That check now applies at both press and release. An object that gets hidden while the button is down will not fire when the button comes up. The helper returns the first matching hit and stops there, which keeps the rule that a collider hit more than once yields one `MouseClicked` per click. `MouseClicked` now takes that returned hit where it used to take `hits[i]`, so subclasses get the same kind of `RaycastHit` as before, only taken at release.

I thought about keeping the raycast inline in the release branch and adding a second, shorter check for the press. That would give two copies of the camera lookup and the hit loop, and they would drift apart, for instance if one lost the renderer check. One helper also leaves the shared `ray` and `hits` fields as they are, and `FindCamera` stays the only way the camera is chosen.

The press and release checks must not share one if/else chain. Unity can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame when a click is very quick. With `else if`, the release would be skipped and the click lost. So the press check stands alone, and the release check follows it as its own `if`. In the same-frame case the press arms `mouseDown`, and the release in that very frame finds it set and completes the click. Both raycasts use the same `Input.mousePosition`, so they agree.

One more edge case is a release that never shows up as `GetMouseButtonUp`, for example when the window loses focus with the button held. Then `mouseDown` would stay armed, and a later release could fire a click from a stale press. I add an else branch to the release check: if `mouseDown` is set but `Input.GetMouseButton(0)` is false, the pending press is dropped. It sits under the release check, so it never clears a press on the frame where the release is being handled.

Cost changes a little. Before, each instance raycast once per press, one frame later. Now each instance raycasts on the press frame, and again at release only if it was armed. Most objects are not under the pointer, so most pay one raycast per click as before, and only the pressed object pays a second. `Update` still calls `MouseClickAction` before `UpdateCall`, so the comment about order stays true. `UpdateCall` in a subclass now sees click state on the release frame, not the frame after the press.

What callers see is when clicks happen. Subclasses such as `NewGame`, `OpenDummyScene2`, `PlaneBehaviour` and `OpenAchievementScript` override `MouseClicked(RaycastHit hit)`. Several of those probably load scenes or open menus, and they will now act on release instead of one frame after the press. Their signatures and the abstract members `StartCall`, `UpdateCall` and `MouseClicked` do not change, so every override still compiles. Some subclasses declare their own private `FindCamera`, and they are not affected because the base one stays private. The public `selectionSkin` and `clickSound` fields stay, and the sound and skin are still applied just before `MouseClicked`, only now at release.

Some comments have to follow the code. The class summary now says both the press and the release must happen over the collider. The comment that called the next frame a release goes away, since it describes the behaviour being removed. New comments explain why the press arms only this object, why the release is checked separately, and why a missed release drops the press. The comment about copying the code instead of inheriting still holds.

A test, probably in play mode with simulated input, should pin down these cases. Press and release over the object gives exactly one `MouseClicked`. Press over it and release elsewhere gives none. Press elsewhere and release over it gives none. Holding the button over the object gives nothing until release. Press and release in the same frame over the object gives one click. Hiding the renderer between press and release gives none. Losing the release event and then clicking elsewhere must not fire a stale click.

@@ -3,8 +3,8 @@
 #endregion
 
 /// <summary>
-/// Base class for clickable objects. A click fires on release, when the pointer is over this
-/// object's collider.
+/// Base class for clickable objects. A click fires when the left button is both pressed and
+/// released while the pointer is over this object's collider.
 /// </summary>
 public abstract class MouseEnabledMonoBehaviour : MonoBehaviour
 {
@@ -30,6 +30,7 @@
 	
 	
 	
+	// True between a press that started on this object and the matching release.
 	private bool mouseDown = false;
 	private RaycastHit[] hits;
     private Ray ray;
@@ -41,33 +42,24 @@
 	private void MouseClickAction()
 	{
 		
-        // GetMouseButtonDown is true only on the press frame, so the very next frame counts as the
-        // release, whether or not the button is still held.
+        RaycastHit hit;
+
+        // A press only arms a click when it starts on this object; pressing elsewhere and
+        // sliding onto it does not count.
         if (Input.GetMouseButtonDown(0))
         {
-            if (!mouseDown)
-            {
-                mouseDown = true;
-            }
+            mouseDown = PointerOverThis(out hit);
         }
-        else
+
+        // Checked separately from the press so a press and release in the same frame still click.
+        if (Input.GetMouseButtonUp(0))
         {
             if (mouseDown)
             {
                 mouseDown = false;
-				Camera camera = FindCamera();        
-				ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
-				 /*
-		         * Begin sending raycasts out to see if theres any hits
-		         */
-		        hits = Physics.RaycastAll(ray,Mathf.Infinity);
-		         
-		        /*
-		         * Run through our hits, see if we pick up this object
-		         */
-		        for(int i =0; i < hits.Length; i++){
-		            // Hidden objects ignore clicks even while their collider still blocks rays.
-		            if(hits[i].collider.gameObject == gameObject && gameObject.renderer.enabled){
+                // The click fires only if the pointer is released over this object as well.
+                if (PointerOverThis(out hit))
+                {
 						if (audio != null  && clickSound != null)
 						{
 							audio.playOnAwake = false;
@@ -80,15 +72,16 @@
 							renderer.material = selectionSkin;
 						}
 						
-					    MouseClicked(hits[i]);
-		                // Only one MouseClicked per click, even if a collider is hit more than
-		                // once.
-		                break; 
-		            }         
-		        }
-			}
-		}
-
+					    MouseClicked(hit);
+                }
+            }
+        }
+        else if (mouseDown && !Input.GetMouseButton(0))
+        {
+            // The release happened while this object was not receiving input (for example
+            // after the window lost focus), so the pending press is dropped.
+            mouseDown = false;
+        }
     }
 
     public Material selectionSkin;
@@ -113,6 +106,37 @@
 	public abstract void MouseClicked(RaycastHit hit);
 
 
+    /// <summary>
+    /// Casts a ray from the pointer and reports whether it passes through this object's collider.
+    /// </summary>
+    /// <param name='hit'>
+    /// The first hit on this object's collider, if any.
+    /// </param>
+    private bool PointerOverThis(out RaycastHit hit)
+    {
+		Camera camera = FindCamera();
+		ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+		/*
+		 * Begin sending raycasts out to see if theres any hits
+		 */
+		hits = Physics.RaycastAll(ray,Mathf.Infinity);
+
+		/*
+		 * Run through our hits, see if we pick up this object
+		 */
+		for(int i =0; i < hits.Length; i++){
+			// Hidden objects ignore clicks even while their collider still blocks rays.
+			if(hits[i].collider.gameObject == gameObject && gameObject.renderer.enabled){
+				// Only the first hit counts, so a collider hit more than once still gives one
+				// MouseClicked per click.
+				hit = hits[i];
+				return true;
+			}
+		}
+		hit = new RaycastHit();
+		return false;
+    }
+
     private Camera FindCamera()
     {
         if (camera != null)
